When a scoreboard marker is used in the wrong state, the failure gives no hint of what went wrong. Reading the score, id or name of a marker that has shown nothing yet, or whose queue is used up, fails with a bare index-out-of-range error. Asking a marker without a flash for the beaten effect fails with a null reference. A distance marker that was never initialised fails the same way. A non-finite distance is accepted silently and the marker is placed at a useless height. Each of these should fail at once with a message naming the marker and the misuse.

The marker keeps its records in m_scores and tracks the one on show with m_scoreIndex. GetScore, GetPlayerId and GetPlayerDisplayName all index the list directly with m_scoreIndex. The comment above them admits that index -1, or an index past the end, is out of range. So misuse surfaces as a generic ArgumentOutOfRangeException from List. It names neither the marker nor the cause, and it does not say whether nothing was ever pushed or the queue was simply passed. Those two causes point at different bugs in the caller, so the message should tell them apart.

I want one private accessor that the three getters share. It returns the current ScoreRec or throws an InvalidOperationException. The exception names the marker through its GameObject name and the getter that was called.

I weigh two cases. If the list is empty, or the index is still negative, no record has been pushed since InitSession. The index cannot be negative while the list holds something, because a push at -1 immediately advances it. If the index is at or beyond Count, every queued record has been passed, and I include the count in the message. Testing the empty list first matters. Before any InitSession, m_scoreIndex holds its default of 0 with an empty list, and under the second check alone that would produce the misleading "all 0 queued records were passed".

For example, take a friend marker that had three records pushed and then advanced three times through SetUpNext. m_scoreIndex is 3 and Count is 3. Today GetScore throws "Index was out of range". With the new accessor, it throws an InvalidOperationException saying GetScore was called after all 3 queued records were passed.

Take a fresh marker after InitSession with nothing pushed. The index is -1 and the list is empty. Today that is again an index error. It becomes a message saying no record has been pushed since InitSession.

Callers that read a friend marker's score check IsActive first. SetInUse keeps the active flag and InUse in step, so correct code never reaches either branch, and the exception type only changes for calls that already fail.

SetBeaten with effects calls ShowFlash, which dereferences m_flash.gameObject. The comment on SetBeaten makes clear that backing and coin icon are optional, but nothing says the flash is. A marker set up without a flash but passed effects = true currently dies with a NullReferenceException inside a private helper. I would rather throw an InvalidOperationException before ShowFlash, saying effects were requested but no flash is assigned. I considered simply skipping the flash when it is missing. That would hide a wiring mistake on a prefab that callers clearly expect to flash when a score is passed, so failing loudly is the better fit.

The distance-marker branch of SetUpNext sets m_scoreIndex to 0 and reads m_scores[0] unconditionally. That record exists only because InitSession pushes a zero row when m_isDistanceMarker is already true. If SetAsDistanceMarker comes after InitSession, or SetUpNext runs before any InitSession, the list is empty and the read fails anonymously. I check for an empty list first and throw with a message saying the marker has nothing to shift and that InitSession must follow SetAsDistanceMarker. UIScoreboard calls SetAsDistanceMarker and then InitSession, so that path is unaffected.

SetAsDistanceMarker can also flip an ordinary marker that already holds leaderboard rows. The next SetUpNext would then shift a friend's row by the interval and relabel it with a number. I throw if the flag is not yet set and the queue is non-empty. Calling it again on a marker that is already a distance marker stays harmless, because the guard only fires on the transition. UIScoreboard flags the marker before initialising it, so its queue is empty at that point.

PushRecord stores dist unchecked, and SetUpNext passes it, plus m_offsetFudge, to SetAbsolutePosY. A NaN or infinite distance would move the marker somewhere meaningless with no error at all. I reject non-finite values with an ArgumentOutOfRangeException on "dist" that carries the value. The check runs before the record is added, so a rejected push leaves the queue and index untouched. The distance marker's own push uses 0, and the player's own marker passes a computed location that should be finite, so no existing caller trips it.

The comment above the getters now promises something different, so it needs rewording to describe the new exception instead of the out-of-range index. The other comments around these places stay accurate.

Tests should pin down a few things. Getters on a freshly initialised marker throw the "no record pushed" message. After advancing past the last record they throw with the correct count. A normal marker with one pushed record returns its score unchanged. SetBeaten(true, true) without a flash throws, while SetBeaten(true, false) still works with no flash. SetUpNext on a distance marker with an empty queue throws. PushRecord with float.NaN leaves Count and m_scoreIndex as they were.

@@ -165,6 +165,10 @@
             }
             if (effects)
             { 
+                if (m_flash == null)
+                {
+                    throw new System.InvalidOperationException("UIScoreboardRecord '" + name + "': SetBeaten was asked for effects but no flash RectTransform is assigned.");
+                }
                 ShowFlash();
                 LeanTween.alpha(m_flash, 0, 0.4f).setFrom(1.0f).setOnComplete(HideFlash);
             }
@@ -185,22 +189,36 @@
     }
     
     /// <summary>
-    /// These read the record currently shown, so they need the marker in use: index -1 or an index
-    /// past the end is out of range for the list.
+    /// These read the record currently shown, so they need the marker in use. When no record has
+    /// been pushed since InitSession, or once the queue is used up, they throw an
+    /// InvalidOperationException that says which of the two it is.
     /// </summary>
     public int GetScore()
     {
-        return m_scores[m_scoreIndex].Score;
+        return GetCurrentRecord("GetScore").Score;
     }
 
     public string GetPlayerId()
     {
-        return m_scores[m_scoreIndex].PlayerId;
+        return GetCurrentRecord("GetPlayerId").PlayerId;
     }
 
     public string GetPlayerDisplayName()
     {
-        return m_scores[m_scoreIndex].PlayerDisplayName;
+        return GetCurrentRecord("GetPlayerDisplayName").PlayerDisplayName;
+    }
+
+    private ScoreRec GetCurrentRecord(string caller)
+    {
+        if (m_scoreIndex < 0 || m_scores.Count == 0)
+        {
+            throw new System.InvalidOperationException("UIScoreboardRecord '" + name + "': " + caller + " called before any record was pushed since InitSession.");
+        }
+        if (m_scoreIndex >= m_scores.Count)
+        {
+            throw new System.InvalidOperationException("UIScoreboardRecord '" + name + "': " + caller + " called after all " + m_scores.Count + " queued records were passed.");
+        }
+        return m_scores[m_scoreIndex];
     }
 
     void Awake()
@@ -233,6 +251,10 @@
     /// </summary>
     public void PushRecord(GameServicesLeaderboard.GameServicesLeaderboardRow rec, float dist)
     {
+        if (float.IsNaN(dist) || float.IsInfinity(dist))
+        {
+            throw new System.ArgumentOutOfRangeException("dist", dist, "UIScoreboardRecord '" + name + "': a record's distance must be a finite number.");
+        }
         m_scores.Add(new ScoreRec(rec, dist));
         if (m_scoreIndex == -1)
         {
@@ -246,6 +268,10 @@
         // call climbs one more interval.
         if (m_isDistanceMarker) //ya, I know it looks dodgy but screw it.
         {
+            if (m_scores.Count == 0)
+            {
+                throw new System.InvalidOperationException("UIScoreboardRecord '" + name + "': distance marker has no record to shift; call InitSession after SetAsDistanceMarker.");
+            }
             m_scoreIndex = 0;
             ScoreRec scoreRec = m_scores[m_scoreIndex];
             scoreRec.DistanceMarkShiftUp();
@@ -306,6 +332,10 @@
 
     internal void SetAsDistanceMarker()
     {
+        if (!m_isDistanceMarker && m_scores.Count > 0)
+        {
+            throw new System.InvalidOperationException("UIScoreboardRecord '" + name + "': SetAsDistanceMarker called while " + m_scores.Count + " leaderboard records are queued; flag the marker before InitSession.");
+        }
         m_isDistanceMarker = true;
     }
 
